The dewarp PTZ state is immutable, but nothing helps derive one state from another. A caller that wants to nudge the view by a few degrees, or animate from one state to another, has to copy all six constructor arguments by hand. It also has to deal with pan wrap-around itself. A naive blend from pan 350 to pan 10 sweeps the long way round through 180. I want the state to offer relative moves and smooth transitions. Pan should wrap into 0–360, zoom should never go negative, and transitions should take the shortest way round.

Today the class holds pan, tilt, zoom, field of view, effect level and a dragging flag, all with private setters and set only by the constructor. Besides the getters it offers `ToString` for logging and `GetDefaultState`. That method returns pan 180 for a desk-mounted lens and 0 otherwise. The constructor stores whatever it is given, so a pan of 370 or -20 is kept as is. Nothing in the type treats pan as an angle that wraps.

The gap shows up as soon as anyone drives the view. A drag gesture or a keyboard step is a relative change: keep everything, add a few degrees to pan. With an immutable type, each caller has to rebuild the whole state. It must repeat `FieldOfView` and `EffectLevel` and decide alone how to wrap pan. Take a state at pan 350 moved by +20. If the caller builds the new state by plain addition, pan is 370 and the log reads "Pan: 370". A second caller may wrap to 10 and a third to -350, and all three mean the same view. Animating is worse. A plain linear blend from the ceiling default (pan 0) to a state at pan 350 spins almost a full turn instead of ten degrees. Halfway from 350 to 10 the naive result is 180, the opposite side of the lens.

These rules are about what a PTZ state is, so I want them in this class: how pan wraps, that zoom in percent cannot go below zero, and which way is shortest between two pans. I am adding two instance methods. `MoveBy` applies deltas to pan, tilt and zoom, keeps field of view and effect level, and takes the dragging flag as a parameter, so the drag code can mark intermediate steps. `InterpolateTo` blends this state towards a target by a fraction from 0 to 1. Both return new instances, in keeping with the immutable design.

I considered normalising pan in the constructor instead. That would change what existing callers get. Anyone passing an out-of-range pan would now read back a different value, and nothing asks for that. So the constructor stays as it is. Only the derived states promise a normalised pan, and I am updating the `Pan` documentation to say exactly that. I am also not clamping tilt. Its valid range depends on the orientation and lens, and this class does not know it, so guessing a bound would be wrong. Zoom only gets a floor of 0 in `MoveBy`, since a negative percentage means nothing. I add no upper cap, because nothing here defines a maximum.

For the wrapping I am adding a private constant for a full turn and a `NormalizePan` helper. It takes the remainder modulo 360 and lifts negative values by one turn. Two floating-point traps need care. A tiny negative value such as -1e-15 plus 360 rounds to exactly 360.0, so that result must map to 0. A remainder of -0.0 must also come back as plain 0, so the log never prints "-0". `ShortestPanDelta` normalises the raw difference, then subtracts a full turn when it is larger than half a turn. From 350 to 10 the difference -340 normalises to 20, so the step is +20. From 10 to 350 it becomes 340 and then -20. At exactly 180 the delta stays +180, so a half-turn transition such as ceiling default to desk default has a fixed direction and never flips from call to call.

`InterpolateTo` checks its inputs with `Parameter.Requires`, the same call `GetDefaultState` uses. Since the existing test expects an `ArgumentException` from that check, a null target or a fraction outside [0, 1] fails the same way. A NaN fraction fails both comparisons and is rejected too. Pan moves along the shortest delta scaled by the fraction and is then normalised. Tilt, zoom, field of view and effect level are blended linearly through a small `Lerp` helper. The interpolated state always has the dragging flag cleared, because an animated transition is not a drag gesture. The constructor's default already gives false, so I don't pass it.

Worked examples with the new code. A state at pan 350, tilt 2.5, zoom 30.25 moved by (20, 0, -50) becomes pan 10, tilt 2.5, zoom 0, logged as "Pan: 10, Tilt: 2.5, Zoom: 0". Interpolating halfway from pan 350 to pan 10 gives pan 0 rather than 180. With fraction 1 from 350 to 10 the pan is exactly 10 again, because 350 + 20 normalises to 10. The other components land on the target, up to the usual floating-point rounding of a linear blend.

Nothing existing changes behaviour. `GetDefaultState` still returns 180 or 0 and still rejects `NotApplicable`. `ToString` still formats pan, tilt and zoom with the invariant culture. The constructor and its optional dragging argument are untouched, so the configuration class that falls back to the default state, and the example that prints it, are unaffected. The class summary gets a sentence saying instances are immutable and pointing to the two new methods.

Tests should pin the wrapping cases: pan 350 plus 20 gives 10, pan 10 minus 20 gives 350, and a move landing on exactly 360 gives 0. The zoom floor needs a test. So does the shortest-way behaviour in both directions, and the fixed direction at exactly half a turn. Interpolation at fractions 0 and 1 should reproduce the endpoints. Fractions below 0, above 1, NaN, and a null target should all throw `ArgumentException`. One test should check that `MoveBy` keeps field of view and effect level and takes the dragging flag given, and that an interpolated state never reports dragging.

One edge I am leaving alone: an infinite or NaN pan fed through `MoveBy` produces NaN through the modulo. The constructor accepts such values today, and rejecting them belongs to a separate decision about validating the state as a whole.

@@ -5,10 +5,16 @@
 namespace Telvonex.MediaEngine.Dewarp.Data
 {
   /// <summary>
-  /// Current PTZ state of dewarped stream
+  /// Current PTZ state of dewarped stream.
+  /// Instances are immutable; use MoveBy or InterpolateTo to derive new states.
   /// </summary>
   public class DewarpPtzState
   {
+    /// <summary>
+    /// Number of degrees in a full pan turn
+    /// </summary>
+    private const double FullTurnDegrees = 360.0;
+
     /// <summary>
     /// Initializes a new instance of the DewarpPtzState class.
     /// </summary>
@@ -29,7 +35,8 @@
     }
 
     /// <summary>
-    /// Pan component
+    /// Pan component (in degrees). States derived by MoveBy or InterpolateTo always carry
+    /// a pan in the range [0, 360); the constructor stores the value as given.
     /// </summary>
     public double Pan { get; private set; }
 
@@ -58,6 +65,50 @@
     /// </summary>
     public bool IsDragging { get; private set; }
 
+    #region Derived states
+
+    /// <summary>
+    /// Creates a new state relative to this one
+    /// </summary>
+    /// <param name="deltaPan">Pan change (in degrees)</param>
+    /// <param name="deltaTilt">Tilt change (in degrees)</param>
+    /// <param name="deltaZoom">Zoom change (in percent)</param>
+    /// <param name="isDragging">True if the move is an intermediate step of a drag gesture</param>
+    /// <returns>New DewarpPtzState instance; the pan is wrapped into [0, 360) and the zoom does not drop below 0</returns>
+    public DewarpPtzState MoveBy(double deltaPan, double deltaTilt, double deltaZoom, bool isDragging = false)
+    {
+      return new DewarpPtzState(
+        NormalizePan(Pan + deltaPan),
+        Tilt + deltaTilt,
+        Math.Max(0, Zoom + deltaZoom),
+        FieldOfView,
+        EffectLevel,
+        isDragging);
+    }
+
+    /// <summary>
+    /// Creates an intermediate state between this state and a target state.
+    /// The pan follows the shortest way round; the other components are blended linearly.
+    /// </summary>
+    /// <param name="target">State to move towards</param>
+    /// <param name="fraction">Position between this state (0) and the target (1)</param>
+    /// <returns>New DewarpPtzState instance that is not marked as dragging</returns>
+    public DewarpPtzState InterpolateTo(DewarpPtzState target, double fraction)
+    {
+      Parameter.Requires(target != null);
+      Parameter.Requires(fraction >= 0 && fraction <= 1);
+
+      double panDelta = ShortestPanDelta(Pan, target.Pan);
+      return new DewarpPtzState(
+        NormalizePan(Pan + panDelta * fraction),
+        Lerp(Tilt, target.Tilt, fraction),
+        Lerp(Zoom, target.Zoom, fraction),
+        Lerp(FieldOfView, target.FieldOfView, fraction),
+        Lerp(EffectLevel, target.EffectLevel, fraction));
+    }
+
+    #endregion
+
     #region ToString
 
     /// <summary>
@@ -85,5 +136,34 @@
       // with the head at the other side (since it fits better with our desks).
       return new DewarpPtzState((tiltOrientation == TiltOrientation.Desk) ? 180 : 0, 0, 0, 0, 0.0);
     }
+
+    /// <summary>
+    /// Wraps a pan value into the range [0, 360)
+    /// </summary>
+    private static double NormalizePan(double pan)
+    {
+      double wrapped = pan % FullTurnDegrees;
+      if (wrapped < 0)
+      {
+        wrapped += FullTurnDegrees;
+      }
+
+      // Rounding can land exactly on a full turn, and -0.0 should read as 0
+      return (wrapped >= FullTurnDegrees || wrapped == 0) ? 0.0 : wrapped;
+    }
+
+    /// <summary>
+    /// Signed pan difference (in degrees) taking the shortest way round; half a turn stays positive
+    /// </summary>
+    private static double ShortestPanDelta(double from, double to)
+    {
+      double delta = NormalizePan(to - from);
+      return (delta > FullTurnDegrees / 2) ? delta - FullTurnDegrees : delta;
+    }
+
+    private static double Lerp(double from, double to, double fraction)
+    {
+      return from + (to - from) * fraction;
+    }
   }
 }
